The special-item countdown digits appear for half a second and then vanish in a single frame, which looks harsh during a race. We want each value to fade out smoothly at the end of its flash, while still being gone about half a second after it appears.

A value that arrives while the previous one is still on screen must appear alone, at full strength, and get its own complete flash. Today the earlier value's timer can cut it short, and a one-digit value can overlap a two-digit one. The tint set on the digit images must stay untouched.

Each time a count is drawn, the present code switches on the image slots, assigns their sprites and starts setActive as a coroutine. That coroutine waits 0.5 seconds and then deactivates the one-digit slot and both two-digit slots. There is no step between fully visible and gone, so the digit pops off. The request is for the tail of that half second to be a fade.

The simple version would be to shorten the wait and add a loop that lowers the opacity. That works for a single isolated value, but the coroutine has no idea which value it was started for. It reads the shared image fields when it wakes and acts on whatever is in them. With a plain hide that is already a flaw; with a fade running every frame it becomes much more visible, because two coroutines could write different opacities to the same digit.

Take a count of 10 followed 0.2 seconds later by 9. Under the present lines the two-digit slots show 1 and 0 at time zero, and at 0.2 the one-digit slot switches on with 9 while the pair is still showing. At 0.5 the first coroutine hides all three slots, so the 9 gets only 0.3 seconds. The second coroutine wakes at 0.7 and finds nothing left to hide.

So the fade needs ownership: only the latest flash may touch the slots. I number the flashes with _flashId, and each coroutine carries the number it was started with. When the numbers differ, the coroutine leaves without fading or hiding anything. This also covers two values in the same slot, such as 9 then 8, where the earlier fade would otherwise dim the new digit.

Stopping the earlier coroutine outright would be the more direct option, but the only call these lines make on CoroutineTool is startCoroutine. Whether it also offers a way to stop one, and what handle that would take, would have to be checked first. A counter compared inside the coroutine needs nothing beyond what is already used, and it costs one integer.

Giving up ownership has a consequence. Today the earlier coroutine is what eventually clears the two-digit slots when the count drops to one digit. Once an outdated flash leaves quietly, nobody would clear them until the newer flash ends. Each branch therefore has to hide the slots of the other layout before showing its own. That is also what makes a new value appear alone, instead of beside the remains of the last one.

With the new lines the same 10 and 9 go differently. At 0.2 the pair is hidden and 9 appears at full opacity as flash 2, assuming 10 was flash 1. At 0.3 the first coroutine finishes its hold, sees that 1 is not 2, and ends. The 9 holds until 0.5, fades, and is gone at about 0.7, so it gets its whole half second.

For an isolated 47, the tens slot shows 4 and the units slot shows 7, exactly as the existing split produces. Both stay at full opacity for 0.3 seconds. The opacity then falls in proportion to the elapsed fade time, so it is about 0.5 at 0.4 seconds, and both slots are deactivated at about 0.5. Under the present lines they would still be fully opaque at 0.4 and then drop out at once.

I keep the total at half a second by dividing it into a 0.3 second hold and a 0.2 second fade. Adding the fade after the existing wait would make every value linger longer, and if the count changes once a second, as is probable, it would eat into the gap that makes each value read as a flash. The fade advances by Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so both parts slow or freeze together if the time scale changes. The end can slip by a frame or so, which nobody should notice.

For the opacity itself I use the alpha on each image's canvasRenderer and not the image's color. Writing to color would overwrite whatever tint or transparency the prefab gives the digits, and I would have to remember three starting values to restore them. The renderer alpha multiplies on top of that tint, so full strength is always 1 and nothing needs storing. CrossFadeAlpha would drive the same value, but a tween already in progress would keep lowering a digit that has just been redrawn, which is the very conflict the counter removes.

Because a finished fade leaves the renderer alpha near zero, showing a digit must always put it back to 1. I do that in the one helper that activates a slot and picks its sprite, so neither branch can forget it. Hidden slots may receive fade values as well, since the fade addresses all three, but that is harmless for the same reason: their next showing resets them.

The existing null checks guard against images being destroyed during the wait, and the fade widens that window because it touches the images on every frame. Both the hiding helper and the alpha helper therefore check each image before use. One assumption remains: the coroutine now also yields null to wait for the next frame. CoroutineTool probably hands the enumerator to Unity, given that it is already used with WaitForSeconds, and in that case this works; it is worth confirming when running the scene.

A play-mode test should pin down three things. A lone value is at alpha 1 during the hold, lower partway through the fade, and inactive shortly after half a second. A 10 replaced by 9 within the flash leaves only the one-digit slot active, and that slot is still active after the first value's half second has passed. A digit shown again after a completed fade starts at alpha 1, with its image color the same as before.

@@ -3,8 +3,9 @@
  * _specialItemCountDown every update and redraws only when the value changes. init must run first:
  * it loads the ten digit sprites from the race UI atlas, takes the image slots from the view and
  * hides every digit image. refreshCountDownNum picks the one-digit or two-digit slots, sets their
- * sprites and starts a coroutine that hides them half a second later, so each new value flashes
- * briefly.
+ * sprites, hides the other slots and starts a coroutine that holds the digits, fades them out and
+ * hides them about half a second later, so each new value flashes briefly. A newer value takes over
+ * from a flash that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
         /// Starts at -1 so that the first update differs from any real count and triggers a draw.
         /// </summary>
         private int _lastNum = -1;
+        /// <summary>
+        /// Seconds a new value stays at full strength before it starts to fade.
+        /// </summary>
+        private const float HOLD_SECONDS = 0.3f;
+        /// <summary>
+        /// Seconds the fade takes. Together with HOLD_SECONDS this is the length of one flash.
+        /// </summary>
+        private const float FADE_SECONDS = 0.2f;
+        /// <summary>
+        /// Number of the latest flash. A coroutine started for an earlier one must leave the digits
+        /// alone.
+        /// </summary>
+        private int _flashId = 0;
         private Dictionary<string, Sprite> _itemSpriteDic = new Dictionary<string, Sprite>();
         private List<string> _textureNamesList = new List<string>();
         /// <summary>
@@ -71,9 +85,10 @@
 
             if (countDownNum > 0 && countDownNum < 10)
             {
-                _timeCountDown1Num0.gameObject.SetActive(true);
-                _timeCountDown1Num0.sprite = _itemSpriteDic[sprites[countDownNum]];
-                CoroutineTool.startCoroutine(setActive());
+                hideDigit(_timeCountDown2Num0);
+                hideDigit(_timeCountDown2Num00);
+                showDigit(_timeCountDown1Num0, countDownNum);
+                startFlash();
             }
             else if (countDownNum >=10 && countDownNum <100)
             {
@@ -83,30 +98,44 @@
                 int shi = countDownNum / 10;
                 int ge = countDownNum - shi * 10;
 
-                _timeCountDown2Num0.gameObject.SetActive(true);
-                _timeCountDown2Num00.gameObject.SetActive(true);
-                _timeCountDown2Num0.sprite = _itemSpriteDic[sprites[ge]];
-                _timeCountDown2Num00.sprite = _itemSpriteDic[sprites[shi]];
-                CoroutineTool.startCoroutine(setActive());
+                hideDigit(_timeCountDown1Num0);
+                showDigit(_timeCountDown2Num0, ge);
+                showDigit(_timeCountDown2Num00, shi);
+                startFlash();
             } 
         }
 
 
-        private IEnumerator setActive()
+        private void startFlash()
         {
-            yield return new WaitForSeconds(0.5f);
-            // The null checks cover the case where the images are destroyed during the half-second
-            // wait.
-            if (_timeCountDown1Num0 != null)
+            _flashId++;
+            CoroutineTool.startCoroutine(fadeAndHide(_flashId));
+        }
+
+        private IEnumerator fadeAndHide(int flashId)
+        {
+            yield return new WaitForSeconds(HOLD_SECONDS);
+
+            float elapsed = 0f;
+            while (flashId == _flashId && elapsed < FADE_SECONDS)
             {
-                _timeCountDown1Num0.gameObject.SetActive(false);
+                float alpha = 1f - elapsed / FADE_SECONDS;
+                setDigitAlpha(_timeCountDown1Num0, alpha);
+                setDigitAlpha(_timeCountDown2Num0, alpha);
+                setDigitAlpha(_timeCountDown2Num00, alpha);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
 
-            if (_timeCountDown2Num00 != null && _timeCountDown2Num0 != null)
+            // A newer value owns the slots now and hides them itself.
+            if (flashId != _flashId)
             {
-                _timeCountDown2Num00.gameObject.SetActive(false);
-                _timeCountDown2Num0.gameObject.SetActive(false);
+                yield break;
             }
+
+            hideDigit(_timeCountDown1Num0);
+            hideDigit(_timeCountDown2Num0);
+            hideDigit(_timeCountDown2Num00);
         }
 
 
@@ -119,6 +148,33 @@
             // The returned lookup is keyed by the same file names held in sprites, which
             // refreshCountDownNum indexes into.
             return Singleton<TextureAtlasManager>.Instance.loadAtlasSprite("UI/Texture/RaceScene/RaceUI/raceUI", _textureNamesList);
+        }
+
+        private void showDigit(Image image, int digit)
+        {
+            image.gameObject.SetActive(true);
+            image.sprite = _itemSpriteDic[sprites[digit]];
+            // An earlier fade leaves the slot almost transparent.
+            setDigitAlpha(image, 1f);
+        }
+
+        // The null checks in the next two methods cover the case where the images are destroyed
+        // while a flash is running.
+        private void hideDigit(Image image)
+        {
+            if (image != null)
+            {
+                image.gameObject.SetActive(false);
+            }
+        }
+
+        private void setDigitAlpha(Image image, float alpha)
+        {
+            if (image != null)
+            {
+                // The renderer alpha multiplies the image colour, so the colour itself is kept.
+                image.canvasRenderer.SetAlpha(alpha);
+            }
         }
 
         public void update(float dt)
